Today the cleanup stops at the first workspace the server refuses to delete: the remaining workspaces, the whole shelveset pass, the summary line and the analytics are all skipped. The error line gives no reason and misspells "workspace". A shelveset deletion that fails is not handled at all. On a large collection, one locked or protected item should not block the rest of the cleanup. The run should report each failure with the server's reason and carry on. It should show how many deletions failed next to the summary, and still signal a partial result through the exit code.

In delete mode, OnExecute walks the workspaces returned by QueryWorkspaces and calls workspace.Delete() on every one that is old enough. When Delete() returns false, it writes "Error deleting worspace <name>;<owner>: ", with nothing after the colon, and then returns ExitCodes.PartialSuccess straight away. The shelveset loop calls vcs.DeleteShelveset(shelveset) with no protection at all. If the server rejects that call with an exception, the exception leaves OnExecute. What the user then sees depends on the base class, and is probably a generic failure rather than a cleanup summary.

Together these make the delete mode brittle. On a collection with hundreds of stale workspaces, one workspace the caller may not delete ends the run. The remaining workspaces and every shelveset stay in place, and the user gets no count of what was actually removed. A single problem shelveset does the same to the shelveset pass. The most useful behaviour for a cleanup tool is to treat every item on its own. Delete what can be deleted, say clearly what could not be and why, and finish with a summary that reflects reality.

Take an example. MaxAge is 30, and delete mode finds three qualifying workspaces A, B and C plus two old shelvesets. If B's Delete() returns false, the present code deletes A and prints the bare error for B. It then returns PartialSuccess: C and both shelvesets survive, and no summary line appears. With the new behaviour, A and C are deleted and B is reported with a reason. Both shelvesets are deleted. The summary reads "2 workspace(s) and 2 shelveset(s) deleted.", followed by a warning "1 workspace(s) and 0 shelveset(s) could not be deleted." The exit code is still PartialSuccess.

Next, the counters. deletedWorkspacesCount is incremented before the deletion is attempted. The comment says so, and it admits that in delete mode the count includes the item being deleted. That was harmless only because a failure ended the run before the count was ever printed. Once the run continues past failures, that ordering would overstate the deletions. So in delete mode the counter must rise only after a confirmed deletion. Failures go into separate failedWorkspacesCount and failedShelvesetsCount counters. In read-only mode nothing is attempted, so the counter keeps counting matches exactly as before, and the read-only summary is unchanged.

The "No workspace(s) found matching the criteria." check also needs care. It tests deletedWorkspacesCount == 0. If every match failed to delete, that test would claim nothing matched, which is false. It has to test the sum of deleted and failed instead, and the shelveset check the same way. In read-only mode the failed counters stay at zero, so the condition behaves as it does today.

For the deletion itself I want two small private helpers, TryDeleteWorkspace and TryDeleteShelveset. Each returns true on success and writes its own error line on failure. Workspace.Delete() has two failure paths: a false return and an exception from the server call. The helper covers both. The false case gets a fixed explanation, and the exception case appends ex.Message, so the user finally sees why the item could not be removed. DeleteShelveset returns nothing, so only the exception path applies there. Keeping this in helpers keeps both loops short and symmetrical: read-only counts, success counts, and failure counts separately. It also avoids nesting try/catch blocks inside the foreach bodies.

I considered a flag that keeps the old stop-at-first-error behaviour. That would need a new argument on TfsCleanArgs, which lives elsewhere, and I see no case where stopping early is what a user wants from a cleanup run. Another option is to collect the failed items in a list and print them all at the end. The per-item error line already appears right under the item's own listing line, which is easier to read, and the closing warning gives the totals. A list would only repeat that.

The helpers catch Exception rather than a narrower type. The server can fail a deletion in several ways, such as permission problems, items locked or in use, or an item that vanished between the query and the delete. The program cannot sensibly recover from any of them, so each only needs to be reported. One downside is that a lost connection now produces one error per remaining item instead of a single crash. For a run whose purpose is to get as far as possible, I accept that, because every failure is still printed and counted.

While writing the error text I also fix the typo "worspace" to "workspace" and replace the dangling colon with a real reason. That text is meant for humans, and nothing parses it.

The summary logic changes only at its end. Both summaries keep their wording. The delete-mode one now reports confirmed deletions rather than attempts. After the read-only/delete branch, if either failed counter is non-zero, the run prints a WriteWarning line. It uses the same "{0} workspace(s) and {1} shelveset(s) ..." shape and the same usernameText suffix as the other summaries. It then returns ExitCodes.PartialSuccess from inside the using block, so the connection is still disposed. Otherwise execution falls through to the existing return ExitCodes.Success. That is how scripts that look at the exit code can still tell a partial cleanup from a complete one.

Analytics now always run in delete mode, even when some items failed. TrackValue for ShelvesetsDeleted and WorkspacesDeleted now receives the number actually deleted, which is what those names claim. I do not add new analytics keys, because nothing asks for them and the receiving side may not expect them.

The comments have to follow the code. The header says that a failed workspace deletion ends the run early and that Success is returned otherwise. It must now say that failures are reported and counted, that the run continues, and that PartialSuccess replaces Success when anything failed. The comment about the counter rising before any deletion becomes false and is rewritten. The comment explaining that an early return skips the shelveset pass, the summary and the analytics goes away along with that return.

Some edge cases remain. An empty result is unaffected: both counters stay zero and the "No ... found" lines print as before. A shelveset owned by someone else that the caller lacks "Administer shelved changes" for now yields an error line with the server's message instead of aborting. A run with ExcludeWorkspaces set still only touches shelvesets, and its failed workspace counter stays zero. When only workspaces fail, the warning still names zero shelvesets, which keeps the line's format fixed and easy to read.

A test should fake a version control server where the second of three workspaces fails to delete, once by returning false and once by throwing. It should pin down that the other two and all qualifying shelvesets are deleted, and that the summary counts are 2 deleted and 1 failed. It should also check that the exit code is PartialSuccess and that the error line contains the exception message. A second test should have every matching item fail. It should check that the "No ... found" lines are not printed, that the deleted count is 0, and that the failed counts equal the matches. A read-only run over the same data must still report all matches and return Success.

@@ -3,8 +3,9 @@
  * a given number of days, and shelvesets older than that many days; it can be limited to one user.
  * Without /Delete it only lists and counts matches; with it, each match is deleted as it is found.
  * Workspaces are handled before shelvesets, and either pass can be switched off, but not both. A
- * failed workspace deletion ends the run early; otherwise a summary line and analytics values are
- * written and Success is returned.
+ * failed deletion is reported with its reason and counted, and the run carries on with the next
+ * item; the summary line and analytics values are always written, and PartialSuccess is returned
+ * instead of Success when any deletion failed.
  */
 using System;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -57,6 +58,9 @@
                 var vcs = tfs.GetService<VersionControlServer>();
                 var deletedWorkspacesCount = 0;
                 var deletedShelvesetsCount = 0;
+                // Deletions the server refused; they never occur in read-only mode.
+                var failedWorkspacesCount = 0;
+                var failedShelvesetsCount = 0;
 
                 if (!excludeWorkspaces)
                 {
@@ -82,25 +86,24 @@
                                 daysSinceUse,
                                 FormatDayString(daysSinceUse)
                                 ));
-                            // The counter rises before any deletion, so in read-only mode it
-                            // counts matches and in delete mode it includes the item being
-                            // deleted.
-                            deletedWorkspacesCount++;
-                            if (!readOnlyMode)
-                            {
-                                if (!workspace.Delete())
-                                {
-                                    WriteError("Error deleting worspace " + workspace.Name + ";" + workspace.OwnerName + ": ");
-                                    WriteLine();
-                                    // A failed workspace deletion returns PartialSuccess at once,
-                                    // so the shelveset pass, the summary and the analytics calls
-                                    // are skipped.
-                                    return ExitCodes.PartialSuccess;
-                                }
+                            // In read-only mode the counter counts matches; in delete mode it
+                            // rises only once the deletion succeeded, and a failure is counted
+                            // separately without stopping the pass.
+                            if (readOnlyMode)
+                            {
+                                deletedWorkspacesCount++;
+                            }
+                            else if (TryDeleteWorkspace(workspace))
+                            {
+                                deletedWorkspacesCount++;
+                            }
+                            else
+                            {
+                                failedWorkspacesCount++;
                             }
                         }
                     }
-                    if (deletedWorkspacesCount == 0)
+                    if (deletedWorkspacesCount + failedWorkspacesCount == 0)
                     {
                         WriteLine("  No workspace(s) found matching the criteria.");
                     }
@@ -124,14 +127,23 @@
                                 daysSinceUse,
                                 FormatDayString(daysSinceUse)
                                 ));
-                            deletedShelvesetsCount++;
-                            if (!readOnlyMode)
-                            {
-                                vcs.DeleteShelveset(shelveset);
+                            // Counted the same way as workspaces: matches in read-only mode,
+                            // confirmed deletions and failures separately in delete mode.
+                            if (readOnlyMode)
+                            {
+                                deletedShelvesetsCount++;
+                            }
+                            else if (TryDeleteShelveset(vcs, shelveset))
+                            {
+                                deletedShelvesetsCount++;
+                            }
+                            else
+                            {
+                                failedShelvesetsCount++;
                             }
                         }
                     }
-                    if (deletedShelvesetsCount == 0)
+                    if (deletedShelvesetsCount + failedShelvesetsCount == 0)
                     {
                         WriteLine("  No shelveset(s) found matching the criteria.");
                     }
@@ -162,6 +174,16 @@
                     Analytics.TrackValue(ExeNameWithoutExtension + ".WorkspacesDeleted", deletedWorkspacesCount);
                 }
 
+                // Failures do not stop the run, but their totals are shown next to the summary
+                // and turn the exit code into PartialSuccess.
+                if (failedWorkspacesCount + failedShelvesetsCount > 0)
+                {
+                    WriteLine();
+                    WriteWarning(string.Format("{0} workspace(s) and {1} shelveset(s) could not be deleted{2}.", failedWorkspacesCount, failedShelvesetsCount, usernameText));
+                    WriteLine();
+                    return ExitCodes.PartialSuccess;
+                }
+
             }
 
             return ExitCodes.Success;
@@ -173,6 +195,43 @@
             return days == 1 ? "day" : "days";
         }
 
+        // Deletes one workspace and reports any failure with its reason; returns whether the
+        // workspace is gone, so the caller can keep going with the next one.
+        private bool TryDeleteWorkspace(Workspace workspace)
+        {
+            try
+            {
+                if (workspace.Delete())
+                {
+                    return true;
+                }
+                WriteError("Error deleting workspace " + workspace.Name + ";" + workspace.OwnerName + ": the server did not delete it.");
+            }
+            catch (Exception ex)
+            {
+                WriteError("Error deleting workspace " + workspace.Name + ";" + workspace.OwnerName + ": " + ex.Message);
+            }
+            WriteLine();
+            return false;
+        }
+
+        // Deletes one shelveset and reports any failure with its reason; returns whether the
+        // shelveset is gone, so the caller can keep going with the next one.
+        private bool TryDeleteShelveset(VersionControlServer vcs, Shelveset shelveset)
+        {
+            try
+            {
+                vcs.DeleteShelveset(shelveset);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteError("Error deleting shelveset " + shelveset.Name + ";" + shelveset.OwnerName + ": " + ex.Message);
+                WriteLine();
+                return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             var app = new Program();
